The global ranking tests only tidy up when they pass. If a check fails partway, the window stays open and global ranking stays switched on, because Dispose resets nothing but the open-rank flag. If opening the window throws, the tip listener stays registered too. One real failure can then disturb tests that have nothing to do with it. Please make these tests leave nothing behind however they end. Also make every close in them confirm that the window is gone and global ranking has ended, since today only one of the three closes is checked.

Dispose today does one thing: it puts ThemeActivityData.m_isOpenRank back to 0. The header comment says this is there so the flag doesn't carry into other tests. But opening the ranking window changes more than that flag. It also leaves a window showing and RankingData.IsGlobalRanking true, and the first test asserts that second part itself. Both are undone only by sending OnClickClose to the window, and that message is sent from the test bodies, after the checks.

A failed xunit assertion throws, so whatever follows it in the body never runs. Take the first test and suppose the window raises no tip. The comparison of the expected PostException text with an empty tips list throws, and the OnClickClose below it is skipped. Dispose then sets the flag to 0 and finishes, with the window still showing and IsGlobalRanking still true. With the new Dispose, IsUIShowing returns true for ui_global_ranking, the window gets OnClickClose, and then the flag goes to 0. The failure is still reported as before, but it no longer leaves an open ranking behind.

The second test has the same hole. Suppose the click on the second tab doesn't switch the ranking and TypeId stays 0. Assert.Equal(1, detail.TypeId) throws before the last close, so the two-tab window outlives the test. The header says the constructor destroys every window, which probably covers the window itself for the next test in this class. Whether destroying a window also ends global ranking still has to be checked, and other test classes may not start with the same sweep. I would rather have each test undo what it did than rely on the next one.

The tip listener is a separate leak. The first test adds it for TIPBOX_SHOW_OK_PARAM2, opens the window, then removes it on the next line. If the opening throws, the removal is skipped and the delegate stays registered with the static Messenger, still adding to a list nobody reads. A finally around the opening call fixes that in the place where the listener is added. The window variable has to be declared before the try so the rest of the test can use it. The comment above stays true, because the listener still goes away right after opening.

I considered moving the listener into a field and removing it from Dispose. That would need extra bookkeeping, since the normal path has already removed it by then and Messenger may object to removing a listener it doesn't hold. It would also widen the period in which tips are collected unless the early removal stayed. The try and finally keeps the adding and removing together and leaves the collected tips exactly as they are on the passing path.

For the window, I considered wrapping each test body in its own try and finally. That would indent both tests and repeat the same cleanup, and the next test added here could forget it. Dispose runs after every test, whether it passed or failed, so it is the natural home. It closes the window through OnClickClose, not by destroying it, because the first test establishes that this message is what ends global ranking. I don't want to assign IsGlobalRanking directly, since that would bypass the window's own closing logic.

Order matters inside Dispose. The window opened while m_isOpenRank was 3 or 1, so I close it before the flag goes back to 0, which is the same order as on the passing path. If the close itself throws, the flag must still be reset, so the reset goes in a finally. When a test passes, the window is already closed, the IsUIShowing condition is false, and Dispose does only what it does now. I keep assertions out of Dispose so that cleanup doesn't add a second complaint to the real one.

The closes in the bodies deserve a look as well. The first test checks after closing that IsGlobalRanking is false and the window isn't showing. The second test closes twice and checks neither. The first of those closes is the important one, because the test goes straight on to OpenGlobalRanking(3) and expects a window built afresh with different tabs. If the one-tab window fails to close, the present lines carry on and reopen on top of it, and any failure shows up later as a wrong tab count or type. With the checks after the close, the test stops where the fault is.

So I put the message and its two checks into one helper beside OpenGlobalRanking and use it for all three closes. The first test keeps exactly the checks it has, and the second gains them twice. No existing assertion is dropped or loosened. The expected values of 1 and 0 for TypeId, the tab count and the tip text stay as they are.

These are tests, so I don't plan a test of the cleanup itself. A useful manual check is to break an expectation in one test temporarily and confirm that the window is closed and IsGlobalRanking is false once Dispose has run. The header comment describes Dispose as resetting only the flag, which becomes incomplete, so it needs to mention closing a window that a failed test left open.

@@ -1,8 +1,9 @@
 /*
  * Opens the global ranking window with ThemeActivityData.m_isOpenRank set to 3 or 1. Checks the
  * tabs it builds, the ranking type it starts on, the tips it raises and that closing it ends
- * global ranking. The constructor destroys every window and runs a frame. Dispose sets the static
- * flag back to 0, so it doesn't carry into other tests.
+ * global ranking. The constructor destroys every window and runs a frame. Dispose closes the
+ * window if a failed test left it open, which also ends global ranking, and sets the static flag
+ * back to 0, so none of it carries into other tests.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Common;
@@ -23,7 +24,21 @@
 
     public void Dispose()
     {
-        ThemeActivityData.m_isOpenRank = 0;
+        try
+        {
+            // A failed check skips the close at the end of its test. The window is closed the way
+            // a player closes it, because that is what ends global ranking.
+            if (UIMgr.IsUIShowing(UIFlag.ui_global_ranking))
+            {
+                GlobUI_RankingDetailControl wnd = (GlobUI_RankingDetailControl)UIMgr.GetUIWnd(UIFlag.ui_global_ranking);
+                wnd.SendMessage("OnClickClose");
+            }
+        }
+        finally
+        {
+            // Reset last, so the window closes under the flag it was opened with.
+            ThemeActivityData.m_isOpenRank = 0;
+        }
     }
 
     static GlobUI_RankingDetailControl OpenGlobalRanking(int openRank)
@@ -36,6 +51,15 @@
         return (GlobUI_RankingDetailControl)UIMgr.GetUIWnd(UIFlag.ui_global_ranking);
     }
 
+    // Closes the window and checks that nothing of it stays behind, so a following open starts
+    // from a closed window.
+    static void CloseGlobalRanking(GlobUI_RankingDetailControl wnd)
+    {
+        wnd.SendMessage("OnClickClose");
+        Assert.False(RankingData.IsGlobalRanking);
+        Assert.False(UIMgr.IsUIShowing(UIFlag.ui_global_ranking));
+    }
+
     [Fact]
     public void GlobalRankingAsksForItsFirstTabAndSaysThePostWentNowhere()
     {
@@ -44,8 +68,16 @@
         // while the window opened are caught.
         Callback<string, CallBKNoData> onTip = delegate(string text, CallBKNoData ok) { tips.Add(text); };
         Messenger<string, CallBKNoData>.AddListener("TIPBOX_SHOW_OK_PARAM2", onTip);
-        GlobUI_RankingDetailControl wnd = OpenGlobalRanking(3);
-        Messenger<string, CallBKNoData>.RemoveListener("TIPBOX_SHOW_OK_PARAM2", onTip);
+        GlobUI_RankingDetailControl wnd;
+        try
+        {
+            wnd = OpenGlobalRanking(3);
+        }
+        finally
+        {
+            // Also when opening throws: the messenger is static and would keep the listener.
+            Messenger<string, CallBKNoData>.RemoveListener("TIPBOX_SHOW_OK_PARAM2", onTip);
+        }
 
         UIRankingDetailControl detail = TestUtil.Get<UIRankingDetailControl>(wnd, "m_RankingDetailCtrl");
         Assert.True(RankingData.IsGlobalRanking);
@@ -54,9 +86,7 @@
         Assert.Equal(SystemTips.GetTipsContent("Ranking_OutOfRanking"), TestUtil.Get<UILabel>(detail, "m_MyRankingLabel").text);
         Assert.Equal(new[] { SystemTips.GetTipsContent("PostException") }, tips);
 
-        wnd.SendMessage("OnClickClose");
-        Assert.False(RankingData.IsGlobalRanking);
-        Assert.False(UIMgr.IsUIShowing(UIFlag.ui_global_ranking));
+        CloseGlobalRanking(wnd);
     }
 
     // The tabs of the window's tab list (its radio group).
@@ -75,7 +105,7 @@
         UIRankingDetailControl detail = TestUtil.Get<UIRankingDetailControl>(wnd, "m_RankingDetailCtrl");
         Assert.Single(Tabs(wnd));
         Assert.Equal(1, detail.TypeId);
-        wnd.SendMessage("OnClickClose");
+        CloseGlobalRanking(wnd);
 
         wnd = OpenGlobalRanking(3);
         detail = TestUtil.Get<UIRankingDetailControl>(wnd, "m_RankingDetailCtrl");
@@ -86,6 +116,6 @@
         tabs[1].SendMessage("OnClick");
         Assert.Equal(1, detail.TypeId);
         Assert.False(tabs[0].isChecked);
-        wnd.SendMessage("OnClickClose");
+        CloseGlobalRanking(wnd);
     }
 }
